The option details page works only by touch or mouse. Its five option buttons react to nothing but a press of the pointer, so an operator with a keyboard cannot choose a sample, a temperature range or a comment. Make the page fully usable from the keyboard: arrow keys move between the options as they lie on screen, starting at the current sample when nothing has focus, and Space triggers the focused one once per press. Tab should follow the screen order. Show clearly which option is focused, but only during keyboard use; the caution text may move up slightly to make room. Touch behaviour and the Enter key stay as they are.

The constructor wires each of the five option buttons to the presenter through `MouseDown` and nothing else. `btnOil` and `btnGas` call `SampleChanged`, `btnExtrTemp` and `btnNormTemp` call `SetExtrTemp` and `SetNormTemp`, and `btnComment` calls `AddComment`. A key press never raises `MouseDown`, so even when one of these buttons holds the focus, no key can reach the presenter through this wiring.

The obvious small step is to subscribe to `Click`, because standard buttons raise it for Space. I don't want that. A touch would then raise both `MouseDown` and `Click`, and the presenter would be called twice unless I moved the touch action to the release. The current comment says that a choice is meant to take effect as soon as the screen is touched, and I want to keep that property.

Instead I override `ProcessCmdKey` in the view. Windows Forms passes key messages from the focused control up through its parents before ordinary key handling, so one place covers all five buttons, whatever they do with keys themselves. Only Left, Right, Up, Down and Space are ever consumed. Everything else goes on to the base class, and so do those keys when they have nothing to do here. I leave Enter out on purpose, since the wizard base probably has its own use for it.

For movement I need the screen arrangement, not a flat list. A two-column grid describes it: oil and gas on top, the extreme and normal temperature buttons below, and the comment button filling both cells of the last row. `FindNeighbour` steps through that grid in the direction of the key and skips any cell that holds the same button or one that cannot take focus. If it runs off the edge, the key falls through to the base class, so the wizard's own controls are not locked away by my code.

The comment button sits in two columns, which needs some care. Take an operator on `btnNormTemp` who presses Down and then Up. If the comment button always counted as column 0, Up would land on `btnExtrTemp`, which is not where they came from. So I keep the last column in `optionColumn` and correct it only when the active option is not in that column. In the example it is 1, Down lands on `btnComment`, and Up returns to `btnNormTemp`. Right on the comment button finds only the same button and moves nothing.

Arrows also need a starting point. When the view has no active control, an arrow focuses the gas button if the stored sample is gas and the oil button otherwise. When some other control of the page is active, I leave the arrows alone, because they may mean something there. Entry by Tab depends on the buttons accepting focus as tab stops, which is probably the case given that they carry tab indexes, but it should be checked on the running page.

The tab order is wrong for this purpose today. `btnComment` has `TabIndex` 10 and lies at y = 300, while `btnExtrTemp` and `btnNormTemp` have 16 and 17 and lie at y = 210. Tab therefore goes to the bottom button before climbing back up to the temperature pair. I redistribute the same three numbers: 10 for the extreme button, 16 for the normal one and 17 for the comment. Reusing the values keeps the group in its place relative to any other control on the page.

Space runs the active option. As a worked case, put the focus on `btnExtrTemp` and press Space: under the present wiring no handler of this view runs and `SetExtrTemp` is not called, whereas under the new code `PressOption` leads to `RunOption`, which calls it exactly once. The call happens on the key going down, which matches the way a touch acts on contact.

Holding the key down is the trap. Windows sends repeated key-down messages, and without a guard `AddComment` would be called again and again. Bit 30 of the message's `LParam` tells whether the key was already down, so I act only when it is clear. A repeated Space is still consumed, because letting it through would hand the same key press to the button after all.

The sample buttons need something more than the presenter call. With a touch, the radio button probably lights itself and releases its partner while handling the mouse, and none of that happens for a key. The `Sample` setter pushes one button and by its own comment never sets `Pushed` to false. `SelectSample` therefore releases the other button first and then goes through `Sample`, so Space on `btnGas` leaves gas lit and oil released before the presenter hears about it. I leave the setter's behaviour alone, since `OptionDetailsPresenter` is built on this view and probably assigns it.

The operator has to see where the focus is, and I can't assume that the buttons draw a focus cue. The view paints a frame around the active option in `OnPaint`, in its own foreground colour, 4 pixels outside the button and 2 pixels wide. It appears once Tab, an arrow or Space is used on the page, and any touch on an option hides it, so someone who only touches never sees it. `Enter` and `Leave` on each option invalidate just the area around that button. This relies on the base class not covering its surface with another panel, which still has to be checked.

The frame shows up a small layout clash. `labGasCaution` starts at y = 170 and is 42 high, so it ends at 212, while the temperature buttons start at 210. It already overlaps them by two pixels and would hide the top edge of their frame, which runs at about 206. Moving the label to y = 160 makes it end at 202, and that leaves the edge free without shrinking the space for the text. It is the only visible change for touch users.

Touch otherwise takes the same path as before. The `MouseDown` handlers now go through `TouchOption`, which hides the frame and then makes the same presenter call for the same button. The presenter is still read at the moment of the event, so the old condition that it must be set first now covers key presses too, and I reword the comment to say so. The new members are all private or protected overrides, so nothing in the surface the presenter uses changes.

A test should send key messages to the view with a recording presenter. It should pin down one call per Space press, none for a message with bit 30 set, and the matching call for each of the five options. It should also walk the grid, including the return from the comment button to the right-hand column, and confirm that Enter reaches the base class. After Space on gas, `btnGas` should be pushed and `btnOil` not. The frame itself is best judged by eye, with the caution both shown and hidden.

@@ -1,6 +1,7 @@
 using System.ComponentModel;
 using System.Drawing;
 using Point = System.Drawing.Point;
+using Message = System.Windows.Forms.Message;
 using System.Windows.Forms;
 
 using MiriTo.Common;
@@ -16,14 +17,27 @@
 namespace MiriTo.Shell.Views
 {
 	/// <summary>
-	/// Options details form.
+	/// Options details form. The options can be used by touch or from the keyboard:
+	/// the arrow keys move between them and Space triggers the focused one.
 	/// </summary>
 	[DesignTimeVisible(false)]
 	internal class ViewOptionDetails : ViewWizard<OptionDetailsPresenter>
 	{
 		#region Declarations
 
+		// Distance of the focus mark from the option and thickness of its line, in pixels.
+		private const int FocusMarkMargin = 4;
+		private const int FocusMarkWidth = 2;
+
+		// Set in the LParam of a key message when the key was already down before.
+		private const long KeyRepeatBit = 0x40000000;
+
 		private MeasType sample;
+
+		// The options as they lie on the screen, by row and column.
+		private readonly Control[,] optionGrid;
+		private int optionColumn;
+		private bool focusMarkVisible;
 
 		private IContainer components;
 		private ObtenexRadioButton btnOil;
@@ -45,15 +59,29 @@
 			// The controls must exist before the handlers below are attached to them.
 			InitializeComponent();
 
+			// The comment button spans both columns.
+			optionGrid = new Control[,]
+			{
+				{ btnOil, btnGas },
+				{ btnExtrTemp, btnNormTemp },
+				{ btnComment, btnComment }
+			};
+
 			// Events
-			btnOil.MouseDown += delegate(object sender, MouseEventArgs e) { presenter.SampleChanged(MeasType.Oil); };
-			// Like the oil handler above, these call the presenter on MouseDown, so a choice takes
-			// effect as soon as the screen is touched, not on release. The presenter is read when
-			// the event fires, so it must be set before the first touch.
-			btnGas.MouseDown += delegate(object sender, MouseEventArgs e) { presenter.SampleChanged(MeasType.Gas); };
-			btnExtrTemp.MouseDown += delegate(object sender, MouseEventArgs e) { presenter.SetExtrTemp(); };
-			btnNormTemp.MouseDown += delegate(object sender, MouseEventArgs e) { presenter.SetNormTemp(); };
-			btnComment.MouseDown += delegate(object sender, MouseEventArgs e) { presenter.AddComment(); };
+			// These call the presenter on MouseDown, so a choice takes effect as soon as the
+			// screen is touched, not on release. The presenter is read when the event fires, so
+			// it must be set before the first touch or key press.
+			btnOil.MouseDown += delegate(object sender, MouseEventArgs e) { TouchOption(btnOil); };
+			btnGas.MouseDown += delegate(object sender, MouseEventArgs e) { TouchOption(btnGas); };
+			btnExtrTemp.MouseDown += delegate(object sender, MouseEventArgs e) { TouchOption(btnExtrTemp); };
+			btnNormTemp.MouseDown += delegate(object sender, MouseEventArgs e) { TouchOption(btnNormTemp); };
+			btnComment.MouseDown += delegate(object sender, MouseEventArgs e) { TouchOption(btnComment); };
+
+			WatchFocus(btnOil);
+			WatchFocus(btnGas);
+			WatchFocus(btnExtrTemp);
+			WatchFocus(btnNormTemp);
+			WatchFocus(btnComment);
 		}
 
 		/// <summary>
@@ -71,6 +99,74 @@
 
 		#endregion
 
+		#region Keyboard Overrides
+
+		/// <summary>
+		/// Moves between the options with the arrow keys and triggers them with Space.
+		/// </summary>
+		protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+		{
+			switch (keyData)
+			{
+				case Keys.Tab:
+				case Keys.Shift | Keys.Tab:
+					// Only the mark is switched on here, the base class moves the focus.
+					SetFocusMark(true);
+					break;
+
+				case Keys.Left:
+					if (MoveFocus(0, -1)) return true;
+					break;
+
+				case Keys.Right:
+					if (MoveFocus(0, 1)) return true;
+					break;
+
+				case Keys.Up:
+					if (MoveFocus(-1, 0)) return true;
+					break;
+
+				case Keys.Down:
+					if (MoveFocus(1, 0)) return true;
+					break;
+
+				case Keys.Space:
+					Control option = GetActiveOption();
+					if (option != null)
+					{
+						// A key held down triggers the option only once.
+						if ((msg.LParam.ToInt64() & KeyRepeatBit) == 0)
+						{
+							SetFocusMark(true);
+							PressOption(option);
+						}
+						return true;
+					}
+					break;
+			}
+			return base.ProcessCmdKey(ref msg, keyData);
+		}
+
+		/// <summary>
+		/// Draws the focus mark around the active option.
+		/// </summary>
+		protected override void OnPaint(PaintEventArgs e)
+		{
+			base.OnPaint(e);
+
+			Control option = focusMarkVisible ? GetActiveOption() : null;
+			if (option != null && option.Visible)
+			{
+				Rectangle mark = Rectangle.Inflate(option.Bounds, FocusMarkMargin, FocusMarkMargin);
+				using (Pen pen = new Pen(ForeColor, FocusMarkWidth))
+				{
+					e.Graphics.DrawRectangle(pen, mark);
+				}
+			}
+		}
+
+		#endregion
+
 		#region Public Properties
 
 		/// <summary>
@@ -155,7 +251,7 @@
 			{
 				// The value is stored before any button changes. Only Oil and Gas push a button;
 				// any other MeasType leaves both as they were. This setter never sets Pushed to
-				// false itself.
+				// false itself; SelectSample releases the other button for the keyboard.
 				sample = value;
 
 				switch (sample)
@@ -169,6 +265,107 @@
 						break;
 				}
 			}
+		}
+
+		#endregion
+
+		#region Private Methods
+
+		private void TouchOption(Control option)
+		{
+			SetFocusMark(false);
+			RunOption(option);
+		}
+
+		private void PressOption(Control option)
+		{
+			// No mouse event reaches the radio buttons here, so their state is set by hand.
+			if (option == btnOil) SelectSample(MeasType.Oil);
+			else if (option == btnGas) SelectSample(MeasType.Gas);
+
+			RunOption(option);
+		}
+
+		private void SelectSample(MeasType type)
+		{
+			if (type == MeasType.Oil) btnGas.Pushed = false;
+			else btnOil.Pushed = false;
+
+			Sample = type;
+		}
+
+		private void RunOption(Control option)
+		{
+			if (option == btnOil) presenter.SampleChanged(MeasType.Oil);
+			else if (option == btnGas) presenter.SampleChanged(MeasType.Gas);
+			else if (option == btnExtrTemp) presenter.SetExtrTemp();
+			else if (option == btnNormTemp) presenter.SetNormTemp();
+			else if (option == btnComment) presenter.AddComment();
+		}
+
+		private Control GetActiveOption()
+		{
+			foreach (Control option in optionGrid)
+			{
+				if (option == ActiveControl) return option;
+			}
+			return null;
+		}
+
+		private bool MoveFocus(int rowStep, int columnStep)
+		{
+			Control option = GetActiveOption();
+			Control target = null;
+
+			if (option != null) target = FindNeighbour(option, rowStep, columnStep);
+			else if (ActiveControl == null) target = (sample == MeasType.Gas) ? btnGas : btnOil;
+
+			if (target == null || !target.CanFocus) return false;
+
+			SetFocusMark(true);
+			target.Focus();
+			return true;
+		}
+
+		private Control FindNeighbour(Control option, int rowStep, int columnStep)
+		{
+			int row = 0;
+			while (optionGrid[row, 0] != option && optionGrid[row, 1] != option) row++;
+
+			// An option that spans both columns keeps the column the user came from.
+			if (optionGrid[row, optionColumn] != option) optionColumn = 1 - optionColumn;
+			int column = optionColumn + columnStep;
+			row += rowStep;
+
+			while (row >= 0 && row < optionGrid.GetLength(0) && column >= 0 && column < optionGrid.GetLength(1))
+			{
+				Control candidate = optionGrid[row, column];
+				if (candidate != option && candidate.CanFocus) return candidate;
+				row += rowStep;
+				column += columnStep;
+			}
+			return null;
+		}
+
+		private void WatchFocus(Control option)
+		{
+			option.Enter += delegate { InvalidateFocusMark(option); };
+			option.Leave += delegate { InvalidateFocusMark(option); };
+		}
+
+		private void SetFocusMark(bool visible)
+		{
+			if (focusMarkVisible == visible) return;
+
+			focusMarkVisible = visible;
+			Control option = GetActiveOption();
+			if (option != null) InvalidateFocusMark(option);
+		}
+
+		private void InvalidateFocusMark(Control option)
+		{
+			int border = FocusMarkMargin + FocusMarkWidth;
+			Invalidate(Rectangle.Inflate(option.Bounds, border, border));
 		}
 
 		#endregion
@@ -190,7 +387,7 @@
 			// 
 			// labGasCaution
 			// 
-			this.labGasCaution.Location = new Point(50, 170);
+			this.labGasCaution.Location = new Point(50, 160);
 			this.labGasCaution.Name = "labGasCaution";
 			this.labGasCaution.Size = new Size(540, 42);
 			this.labGasCaution.Text = "labGasCaution";
@@ -220,7 +417,7 @@
 			this.btnComment.Location = new Point(50, 300);
 			this.btnComment.Name = "btnComment";
 			this.btnComment.Size = new Size(540, 80);
-			this.btnComment.TabIndex = 10;
+			this.btnComment.TabIndex = 17;
 			this.btnComment.Text = "btnComment";
 			// 
 			// btnExtrTemp
@@ -228,7 +425,7 @@
 			this.btnExtrTemp.Location = new Point(50, 210);
 			this.btnExtrTemp.Name = "btnExtrTemp";
 			this.btnExtrTemp.Size = new Size(250, 70);
-			this.btnExtrTemp.TabIndex = 16;
+			this.btnExtrTemp.TabIndex = 10;
 			this.btnExtrTemp.Text = "btnExtrTemp";
 			// 
 			// btnNormTemp
@@ -236,7 +433,7 @@
 			this.btnNormTemp.Location = new Point(340, 210);
 			this.btnNormTemp.Name = "btnNormTemp";
 			this.btnNormTemp.Size = new Size(250, 70);
-			this.btnNormTemp.TabIndex = 17;
+			this.btnNormTemp.TabIndex = 16;
 			this.btnNormTemp.Text = "btnNormTemp";
 			// 
 			// ViewOptionDetails
